Sorting by tube position always puts samples without a full rack and tube number ahead of everything else, so an ascending worklist opens with entries nobody can locate. Callers should be able to choose whether incomplete positions come first or last, with complete ones still ascending by rack and then tube. The same choice should be available when comparing TubePosition objects directly, with a missing object counting as incomplete, and callers should be able to ask a position whether it is complete. Existing two-argument CompareTubePos calls must return exactly what they return today.

The comparison in CompareTubePos parses both texts and works out whether each one yielded both a rack and a tube number. It then subtracts one completeness flag from the other, and a non-zero difference is returned at once. A complete position therefore always comes out greater than an incomplete one, and an ascending sort always opens with the incomplete ones.

That order is fixed. The method takes two strings and nothing else, so a caller who wants numbered tubes at the top and unplaced samples at the end has no way to ask for it. The obvious trick of negating the result does move the incomplete ones to the end, but it also reverses the tube order, because the tube tie-break is a plain difference whose sign flips as well. Ascending with incomplete ones last cannot be had from this method alone.

A concrete pair shows it. Comparing "3-5" with "abc" today gives flags 1 and 0, so the result is 1 and "abc" sorts first. A list of "3-8", "abc" and "3-5" comes out as "abc", "3-5", "3-8". With incomplete positions asked for last, the same pair must give -1, and the list must read "3-5", "3-8", "abc". The pair "3-5" and "3-8" has to stay at -3 under either choice, since both are complete and the placement has nothing to say about them.

The smallest sound way in is an extra argument on a three-argument overload, typed as a two-valued enum, IncompletePositionPlacement. A bool would work too, but a bare true at a sort call says nothing about which end is meant, while Last reads by itself. First carries the value 0, so a default-initialised placement means the order we have now.

I keep the two-argument CompareTubePos as its own method and let it forward with First. Turning it into one method with an optional parameter would suit most source callers, but it would change the signature that already built assemblies bind to, and it would break a method-group conversion to a two-argument comparison delegate. The application layer compares two models by handing over their position texts with two arguments, and that call must keep compiling and keep its result.

Inside, only the early return depends on the placement. The flags are computed as before, their difference is 1, 0 or -1, and with Last the non-zero value is negated before it is returned. Negating there, and not on the final result, is what keeps rack and tube ascending. When both positions are complete or both are incomplete, the difference is 0 and the code goes on to the rack and tube steps exactly as it does now.

The second half of the need is comparing TubePosition objects. Going through text for that means formatting two nullable integers into a string and parsing them straight back, which is roundabout. So I lift the part after parsing into a private ComparePositionParts that takes the four nullable numbers and the placement. The string overload calls it after its two ParseTubePostion calls, and a new ComparePositions calls it with the fields of the two objects. Both then share one ordering rule, and neither can drift from the other.

I give the object version its own name and do not make it one more CompareTubePos overload. With strings and TubePosition both being reference types, a three-argument call with literal nulls would be ambiguous between the two overloads. A separate name avoids that and also makes it plain at the call site that no parsing is involved.

A null object needs a decision, because a sample that was never placed may well have no position object at all. Throwing from inside a sort comparison would make the whole sort fail over one unplaced sample, which is the very case this is meant to serve. I treat null as a position with neither number, so it lands with the other incomplete ones. I test it with object.ReferenceEquals, which is certain to be a plain reference check whatever the class does with its comparison operators. Two nulls compare as 0, since the completeness flags match and neither a rack nor a tube is there to compare.

Completeness is now asked in more than one place, so the rule gets one home: a small private helper, HasBothParts, which is true only when both numbers are present. ComparePositionParts uses it, and so does a public read-only IsComplete property on the position. The core domain's tube code already spells out the inverse test on RackID and TubeID by hand, so the property answers a question callers really have. I leave that caller alone. TubePosition probably crosses a service boundary, so IsComplete carries no DataMember attribute: it is derived from the two numbers and has no business in a transmitted contract.

Partly known positions deserve a look. A position with rack 3 and no tube is incomplete, so against "3-5" it moves to the end under Last just as "abc" does. Between two incomplete positions, whatever numbers both sides have are still compared, and when they share none the answer is 0. I do not refine that, because any change there would also alter what the two-argument call returns. An undefined enum value cast from an integer behaves like First, which seems a harmless fallback for a sort preference.

Callers must go on testing only the sign of the result. The tube step returns a raw difference and I keep it, because replacing it with -1, 0 or 1 would change today's values for no gain here. Such a difference could in theory overflow for objects holding extreme negative and positive numbers. Rack and tube numbers are probably small and positive, so I accept that limit. A caller who wants descending order with incomplete positions at the end can negate a First result, and I say so in the enum's remarks because it is not obvious.

Tests should first pin the old contract: two arguments with "3-5" and "abc" give 1, swapped they give -1, and "3-5" with "3-8" gives -3. Then the same three calls with Last should give -1, 1 and -3. Sorting a mixed list with each placement is worth having as well, as it shows the effect a user would see and catches a negation applied at the wrong level.

For the object form, a test should compare rack 3 tube 5 with null and expect 1 for First and -1 for Last, then two nulls and expect 0. IsComplete needs its four combinations of present and missing numbers, with only the one holding both giving true. Last, the method and property counts in the region headings go up to match the members that arrive, since leaving them would make those headings wrong.

@@ -5,6 +5,27 @@
     using System.Runtime.Serialization;
     using Quavito.Hematology.Logger;
     using Quavito.Hematology.Utility;
+
+    /// <summary>
+    /// Tells a position comparison where incomplete positions belong. A position is incomplete
+    /// when its rack number or its tube number is missing.
+    /// </summary>
+    /// <remarks>
+    /// Complete positions are ascending with either value. For a descending list that still ends
+    /// with the incomplete positions, negate the result obtained with <see cref="First"/>.
+    /// </remarks>
+    public enum IncompletePositionPlacement
+    {
+        /// <summary>
+        /// Incomplete positions sort before all complete ones.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Incomplete positions sort after all complete ones.
+        /// </summary>
+        Last = 1
+    }
 
 
 
@@ -98,7 +119,7 @@
         }
         #endregion Constructors 
 
-        #region Properties (4)
+        #region Properties (5)
 
         /// <summary>
         /// 试管架编号。
@@ -140,9 +161,19 @@
             get { return this.rackIdentifier; }
             set { this.rackIdentifier = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether both the rack number and the tube number are known.
+        /// </summary>
+        /// <value><c>true</c> if both numbers are present; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            // Derived from RackID and TubeID, so it is deliberately not a data member.
+            get { return HasBothParts(this.rackID, this.tubeID); }
+        }
         #endregion Properties 
 
-        #region Methods (13)
+        #region Methods (17)
 
         #region -----------------一些比较和判等的工具方法-----------------
 
@@ -214,6 +245,22 @@
         /// <param name="posy">The posy.</param>
         /// <returns>先比较位置是否完整，再比较架号之差，最后比较管号之差。</returns>
         public static int CompareTubePos(string posx, string posy)
+        {
+            // Incomplete positions come first unless the caller asks otherwise.
+            return CompareTubePos(posx, posy, IncompletePositionPlacement.First);
+        }
+
+        /// <summary>
+        /// Compares the tube pos, with a choice of where incomplete positions sort.
+        /// </summary>
+        /// <param name="posx">The posx.</param>
+        /// <param name="posy">The posy.</param>
+        /// <param name="placement">Where incomplete positions sort relative to complete ones.</param>
+        /// <returns>
+        /// A negative value if posx sorts before posy, a positive value if it sorts after, otherwise 0.
+        /// Only the sign is meaningful.
+        /// </returns>
+        public static int CompareTubePos(string posx, string posy, IncompletePositionPlacement placement)
         {
             int? rankIDx = default(int?);
             int? rankIDy = default(int?);
@@ -221,15 +268,34 @@
             int? tubeIDy = default(int?);
             ParseTubePostion(posx, out rankIDx, out tubeIDx);
             ParseTubePostion(posy, out rankIDy, out tubeIDy);
-            // A position counts as complete only when both the rack and the tube parsed.
-            bool isContainsXValue = rankIDx.HasValue && tubeIDx.HasValue;
-            bool isContainsYValue = rankIDy.HasValue && tubeIDy.HasValue;
-            // Complete positions sort after incomplete ones. For example, "3-5" against "abc"
-            // returns 1, and "abc" against "3-5" returns -1.
+            return ComparePositionParts(rankIDx, tubeIDx, rankIDy, tubeIDy, placement);
+        }
+
+        /// <summary>
+        /// Compares two positions given as rack and tube numbers.
+        /// </summary>
+        /// <param name="rankIDx">The rack number of the first position.</param>
+        /// <param name="tubeIDx">The tube number of the first position.</param>
+        /// <param name="rankIDy">The rack number of the second position.</param>
+        /// <param name="tubeIDy">The tube number of the second position.</param>
+        /// <param name="placement">Where incomplete positions sort relative to complete ones.</param>
+        /// <returns>The completeness order, then the rack difference, then the tube difference.</returns>
+        private static int ComparePositionParts(
+            int? rankIDx,
+            int? tubeIDx,
+            int? rankIDy,
+            int? tubeIDy,
+            IncompletePositionPlacement placement)
+        {
+            bool isContainsXValue = HasBothParts(rankIDx, tubeIDx);
+            bool isContainsYValue = HasBothParts(rankIDy, tubeIDy);
+            // With First, complete positions sort after incomplete ones: "3-5" against "abc"
+            // returns 1. With Last the same pair returns -1. Only this step depends on the
+            // placement, so racks and tubes stay ascending either way.
             int roundResult = (isContainsXValue ? 1 : 0) - (isContainsYValue ? 1 : 0);
             if (roundResult != 0)
             {
-                return roundResult;
+                return placement == IncompletePositionPlacement.Last ? -roundResult : roundResult;
             }
 
             if (rankIDx.HasValue && rankIDy.HasValue)
@@ -250,6 +316,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two positions by rack number and tube number, without going through text.
+        /// The rack code and the rack identifier take no part in the order.
+        /// </summary>
+        /// <param name="posx">The first position. Null counts as incomplete.</param>
+        /// <param name="posy">The second position. Null counts as incomplete.</param>
+        /// <param name="placement">Where incomplete positions sort relative to complete ones.</param>
+        /// <returns>
+        /// A negative value if posx sorts before posy, a positive value if it sorts after, otherwise 0.
+        /// Only the sign is meaningful.
+        /// </returns>
+        public static int ComparePositions(TubePosition posx, TubePosition posy, IncompletePositionPlacement placement)
+        {
+            // A sample that was never placed may have no position object, so null is sorted
+            // like a position with neither number.
+            bool isNullX = object.ReferenceEquals(posx, null);
+            bool isNullY = object.ReferenceEquals(posy, null);
+            return ComparePositionParts(
+                isNullX ? default(int?) : posx.rackID,
+                isNullX ? default(int?) : posx.tubeID,
+                isNullY ? default(int?) : posy.rackID,
+                isNullY ? default(int?) : posy.tubeID,
+                placement);
+        }
+
+        /// <summary>
+        /// Decides whether a rack number and a tube number make up a complete position.
+        /// </summary>
+        /// <param name="rackID">The rack number.</param>
+        /// <param name="tubeID">The tube number.</param>
+        /// <returns><c>true</c> if both numbers are present; otherwise, <c>false</c>.</returns>
+        private static bool HasBothParts(int? rackID, int? tubeID)
+        {
+            return rackID.HasValue && tubeID.HasValue;
         }
 
         /// <summary>
